When a road design file is read, any tool size its [Config] section does not supply silently keeps the built-in value. A file that leaves out the tunnel radius, or spells a key slightly differently, still reads successfully, and segment attitudes are then computed from a radius or ruler nobody chose. After a successful read, calling code should be able to find out which of the three tool sizes were not supplied by the file, by the key names the file uses, so it can warn the user. Files, results and sizes must otherwise stay as they are today.

A new SegmentAttAPIConfig starts with a tunnel radius of 2.75, a ruler length of 1.5 and a ruler offset of 0.05. ReadFromString then asks the dictionary from RoadDesignAPI.GetConfig for three keys and overwrites a size only when its key is there. When a key is absent nothing happens at all: the default stays and the method returns a success result that looks the same as one from a complete file.

That matters because these sizes are not decoration. The attitude calculation in RoadDesignAPI takes the radius, the ruler length and the ruler offset straight from the config. A tunnel with a different radius whose file lacks the TunnelRadius line therefore gets an answer based on 2.75, and the caller has no means of noticing. Comparing the value with 2.75 afterwards does not help either, since a file may legitimately state exactly that number.

The likeliest way to hit this is the ruler length. Its key is spelt RulerLenght and is matched exactly, so anyone who edits a file by hand and types the usual English spelling loses the value. Take a [Config] section holding TunnelRadius=3.00000 and RulerLength=2.00000 and nothing else for the tools. Today the result has radius 3, ruler length 1.5 and offset 0.05, and nothing says that the 2 went unused. With the new lines the three sizes are the same, but the config also lists RulerLenght and RulerOffset as the keys that kept their defaults.

Making a missing key an error would be the blunt answer, and I reject it. The defaults are a deliberate convenience, files without these entries read fine today, and callers rely on that. Whether a default is acceptable is a decision for the program that knows the job. The read should report the fact and leave the judgement to the caller, so the result stays a success and only gains information.

Accepting the other spelling as an alias is also tempting, but it covers a single typo. It does nothing for a missing radius or for a different slip in another key, and it raises the question of which entry wins when both are present. Listing the keys that were not found covers every one of these cases with one rule, and a misspelt key shows up under the name the file should have used.

I put the information in a read-only list of key names called DefaultedToolSizeKeys on SegmentAttAPIConfig. Strings suit this better than a set of flags, because the caller most likely wants to tell a user which line to add, and the key is exactly that text. So that code can test for one particular size without retyping the odd spelling, the three keys become public constants next to ConfigHeader. The reader and GetFileString both use them, which also keeps the written and the expected names from drifting apart.

The list belongs on the config and not on SegmentToolSizes, because it describes a reading of a file and not a property of the tools. Only ReadFromString sets it, through a private setter. A config built in code, as RoadDesignAPI does before writing one out, has an empty list: no file was read, so there is nothing to report. If someone replaces SegmentToolSizes or changes a value after reading, the list stays as it was, and the comment on the property says so.

In ReadFromString each of the three checks gains an else branch that records its key. I keep the checks in their present order, so a file with no tool entries at all yields RulerLenght, TunnelRadius, RulerOffset. The collected list is wrapped with AsReadOnly before it is handed over, so a caller cannot alter the record by casting it back to a plain list. The two early error returns need nothing, since there is no config to attach a list to when the road design or the tunnel shifts fail.

One limit deserves a comment in GetFileString. It always writes all three sizes, whether they came from a file or from the defaults. A config read from a file without TunnelRadius and then saved contains TunnelRadius=2.75000, and reading that second file gives an empty list. From the file's point of view that is right, as the value is now stated there. Marking defaults in the output would change the stored format, which I do not want, so a caller who cares has to look at the list before saving.

The written text itself must not move. The three lines keep their order and their F5 format, and the constants hold the same characters as the literals they replace. A radius of 2.75 still comes out as TunnelRadius=2.75000 under a culture with a decimal point. StartMileage keeps its own literal, because it belongs to the road line and not to the tool sizes, and it plays no part in the new list.

For existing callers nothing changes in what they pass or receive: the signature of ReadFromString, its success and error results and the sizes are all as before. What they can notice is one additional public property and three public constants. If a config is passed through a serializer somewhere, the new property would probably appear in that output; I see no sign of this in the way the class reads and writes its own text, but it is worth a quick check.

Tests should pin the cases apart. A file with all three keys gives an empty list and the stated sizes. A file with only TunnelRadius gives the other two keys and the defaults 1.5 and 0.05. A file with RulerLength instead of RulerLenght lists RulerLenght and keeps 1.5. A file that states TunnelRadius=2.75 does not list it, which shows that presence and not value decides. Finally, a config written by GetFileString and read back should report nothing, and a freshly constructed one should have an empty list and not null.

@@ -2,10 +2,12 @@
  * Bundles the road alignment design, the tunnel shifts and the measuring tool sizes, and reads or
  * writes them as one text file. ReadFromString splits the content into lines, parses the road
  * design and then the tunnel shifts from the same lines, and lets [Config] entries override the
- * default tool sizes. GetFileString writes both parts followed by a [Config] section in the layout
- * ReadFromString reads.
+ * default tool sizes. Tool sizes the file does not give keep their defaults, and their keys are
+ * listed in DefaultedToolSizeKeys. GetFileString writes both parts followed by a [Config] section
+ * in the layout ReadFromString reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,13 @@
         };
 
         /// <summary>
+        /// 读取文件时未找到、因而保留默认值的工具尺寸键名
+        /// </summary>
+        // Set only by ReadFromString. It is empty when the file gives all three sizes and for a
+        // config built in code, and it does not follow later changes to SegmentToolSizes.
+        public IReadOnlyList<string> DefaultedToolSizeKeys { get; private set; } = new string[0];
+
+        /// <summary>
         /// 路线设计数据
         /// </summary>
         public RoadLineDesign RoadLineDesign { get; set; }
@@ -35,6 +44,11 @@
         public TunnelShifts TunnelShifts { get; set; }
 
 
+        /// <summary>
+        /// 从文本读取配置
+        /// </summary>
+        // A missing tool size is not an error: the read succeeds with the default, and the caller
+        // can check DefaultedToolSizeKeys to decide whether that default is acceptable.
         public static CommonExecuteResult<SegmentAttAPIConfig> ReadFromString(string content)
         {
             // Only "\n" separates lines, so text with CRLF endings keeps "\r" on its lines, and
@@ -59,21 +73,36 @@
                     RoadLineDesign = designResult.Content,
                     TunnelShifts = tunnelShifts.Content
                 };
-                // Any key that is absent keeps its default (2.75, 1.5, 0.05). Keys are matched
-                // exactly, including the spelling RulerLenght.
+                // Any key that is absent keeps its default (2.75, 1.5, 0.05) and is recorded in
+                // defaultedKeys. Keys are matched exactly, including the spelling RulerLenght, so
+                // a size given under a misspelt key is recorded as well.
+                var defaultedKeys = new List<string>();
                 var dic = RoadDesignAPI.GetConfig(lines);
-                if (dic.ContainsKey("RulerLenght"))
+                if (dic.ContainsKey(RulerLenghtKey))
                 {
-                    segmentAttAPIConfig.SegmentToolSizes.RulerLenght = dic["RulerLenght"];
+                    segmentAttAPIConfig.SegmentToolSizes.RulerLenght = dic[RulerLenghtKey];
                 }
-                if (dic.ContainsKey("TunnelRadius"))
+                else
                 {
-                    segmentAttAPIConfig.SegmentToolSizes.TunnelRadius = dic["TunnelRadius"];
+                    defaultedKeys.Add(RulerLenghtKey);
                 }
-                if (dic.ContainsKey("RulerOffset"))
+                if (dic.ContainsKey(TunnelRadiusKey))
                 {
-                    segmentAttAPIConfig.SegmentToolSizes.RulerOffset = dic["RulerOffset"];
+                    segmentAttAPIConfig.SegmentToolSizes.TunnelRadius = dic[TunnelRadiusKey];
                 }
+                else
+                {
+                    defaultedKeys.Add(TunnelRadiusKey);
+                }
+                if (dic.ContainsKey(RulerOffsetKey))
+                {
+                    segmentAttAPIConfig.SegmentToolSizes.RulerOffset = dic[RulerOffsetKey];
+                }
+                else
+                {
+                    defaultedKeys.Add(RulerOffsetKey);
+                }
+                segmentAttAPIConfig.DefaultedToolSizeKeys = defaultedKeys.AsReadOnly();
                 return segmentAttAPIConfig.ToExecuteResult();
             }
         }
@@ -89,9 +118,11 @@
             content.Append(this.RoadLineDesign.GetFileString());
             content.Append(this.TunnelShifts.GetFileString());
             content.AppendLine(ConfigHeader);
-            content.AppendLine($"TunnelRadius={this.SegmentToolSizes.TunnelRadius.ToString("F5")}");
-            content.AppendLine($"RulerLenght={this.SegmentToolSizes.RulerLenght.ToString("F5")}");
-            content.AppendLine($"RulerOffset={this.SegmentToolSizes.RulerOffset.ToString("F5")}");
+            // All three sizes are always written, so a default kept on reading counts as given by
+            // the file once the config has been saved.
+            content.AppendLine($"{TunnelRadiusKey}={this.SegmentToolSizes.TunnelRadius.ToString("F5")}");
+            content.AppendLine($"{RulerLenghtKey}={this.SegmentToolSizes.RulerLenght.ToString("F5")}");
+            content.AppendLine($"{RulerOffsetKey}={this.SegmentToolSizes.RulerOffset.ToString("F5")}");
             // StartMileage is written here because RoadLineDesign.GetFileString does not write it;
             // on reading, it overrides the first JD row's start chainage.
             content.AppendLine($"StartMileage={this.RoadLineDesign.StartMileage.ToString("F5")}");
@@ -100,6 +131,24 @@
         }
 
         public const string ConfigHeader = "[Config]";
+
+        // Keys of the tool sizes in the [Config] section, also used in DefaultedToolSizeKeys.
+        // Existing files contain these spellings, so they must not change.
+
+        /// <summary>
+        /// 隧道半径键名
+        /// </summary>
+        public const string TunnelRadiusKey = "TunnelRadius";
+
+        /// <summary>
+        /// 尺子长度键名
+        /// </summary>
+        public const string RulerLenghtKey = "RulerLenght";
+
+        /// <summary>
+        /// 尺子偏差量键名
+        /// </summary>
+        public const string RulerOffsetKey = "RulerOffset";
     }
 
     /// <summary>
